On the arena screen the return action always leaves the screen, even when the player has just moved from one tab to another and only wants to step back. Please add an opt-in setting, off by default, that makes return go to the tab visited before the current one and leave only when there is none left. Each visited tab should come up at most once, and every opening should start afresh. Tabs that are still blocked for lack of a defence party, or that have no panel, should be passed over. With the setting off, nothing changes.

ReturnMenu knows only one way back: if MainLobbyController.mc exists, it calls PopUIStack. It takes no account of which tab is showing or how the player got there. Someone who opens the arena on MyLeage, moves to Battle and then to Rank leaves the whole screen with one return, and has to come in again to look at Battle.

The cause is that the screen remembers too little. OnSelectTab overwrites eLastTab with the new index and then updates the window, so the tab being left is forgotten at that moment. eLastTab answers "where was I last" when the screen opens again, but it can't answer "where was I before this". I need a short record of the tabs left behind, and OnSelectTab is the right place to keep it, because the old value is still in eLastTab just before the assignment.

I make this a public inspector field, bReturnThroughTabs, set to false. Leaving at once is a reasonable behaviour that existing scenes and callers may count on, so the new path has to be chosen per screen. With the field off, ReturnMenu goes straight to its old check and OnSelectTab records nothing, so both do exactly what they do today.

The record is a list private to the component, and it isn't static. eLastTab is static so that the choice survives reopening, but a trail that survived would make return walk through tabs from an earlier visit. OpenUI therefore clears the list just before it reselects the remembered tab. I store plain ints, since OnSelectTab receives an int and ForceClickTab takes one.

The awkward part is telling a real move from a reselection. OpenUI calls ForceClickTab with eLastTab, and stepping back also has to go through ForceClickTab so that the tab bar and the panel stay in agreement. Both presumably end up in OnSelectTab through the tab bar's callback. A suppression flag would work, but comparing the index with eLastTab is simpler: on opening they are already equal, and when stepping back I assign eLastTab first, so they are equal there too. Nothing is recorded in either case, and clicking the tab that is already selected leaves no trace.

I also don't want a player who flips between two tabs ten times to need ten returns to get out. When a different tab is selected, I drop it from the list before adding the one being left. Starting on MyLeage and going to Battle, back to MyLeage and to Battle again, the list holds only MyLeage at the end. The first return shows MyLeage and the second leaves the screen. Each tab comes up at most once, and the list can't outgrow the number of tabs.

Some tabs are poor places to return to. OpenUI blocks tabs 1 and 2 while bSetDefParty is false, yet it still force-clicks whatever eLastTab holds, so a blocked tab could probably become the starting tab and then land in the list. There are also only three panel fields, MyLeagueTab, BattleTab and RankTab, so going back to Statistics would bring up nothing. A small check, CanReturnTo, accepts MyLeage always, Battle and Rank only when the defence party is set, and nothing else. It runs when stepping back, so it reads the account's state at that moment. Entries that fail are dropped and the search goes on to the next older one.

Take the route MyLeage, Battle, Rank with the defence party set. Today the first ReturnMenu call pops the UI stack. With the option on, the list is MyLeage, Battle: the first call sets eLastTab to Battle and selects it, the second selects MyLeage, and the third finds the list empty and pops the stack. With the option off, the first call still pops it.

One visible effect follows with the option on: after stepping back, eLastTab is the tab returned to, so reopening the arena lands there. That fits its meaning, because it is the tab the player last saw. Other screens, such as the quest and world map ones, reset eLastTab to MyLeage; they probably do so before the arena opens, in which case the cleared list starts from that value. It is worth checking that none of them does it while the arena is showing.

Tests should pin the default first: with the option untouched, moving through several tabs and calling ReturnMenu once leaves the screen. With it on, I would cover the three-tab route, the back-and-forth case, a reopening that forgets the earlier trail, a route through Statistics that passes over it, and a start on Battle without a defence party, where return from MyLeage leaves at once. Each should check eLastTab as well as the active panel.

@@ -2,8 +2,10 @@
  * Hosts the arena screen's tab bar and switches between its league, battle and rank panels. The
  * selected tab is kept in a static field, so reopening the screen returns to the last tab. Tab
  * selection goes through OnSelectTab, which closes every other open panel before opening the
- * chosen one. Each frame it refreshes the goods counters that are active.
+ * chosen one. Each frame it refreshes the goods counters that are active. Optionally, returning
+ * steps back through the tabs visited since the screen was opened before it leaves the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIArenaMng : MonoBehaviour, IManagerUI 
@@ -29,6 +31,15 @@
     public UIArena_Rank RankTab;
 
     /// <summary>
+    /// When on, ReturnMenu goes back to the previously visited tab and leaves the screen only
+    /// when there is none left. When off, ReturnMenu always leaves the screen.
+    /// </summary>
+    public bool bReturnThroughTabs = false;
+
+    // Tabs left behind since the screen was opened, oldest first, each at most once.
+    private readonly List<int> mTabHistory = new List<int>();
+
+    /// <summary>
     /// Static, so it outlives this component and survives closing and reopening the UI.
     /// </summary>
     public static eArenaTab eLastTab;
@@ -52,6 +63,9 @@
         Tabs.BlockTab(1, !Singleton<AccountInfo>.instance.Arena.bSetDefParty);
         Tabs.BlockTab(2, !Singleton<AccountInfo>.instance.Arena.bSetDefParty);
 
+        // Tabs visited during an earlier opening are not returned to.
+        mTabHistory.Clear();
+
         // Reselects the remembered tab through the tab bar.
         Tabs.ForceClickTab((int)eLastTab);
 	}
@@ -62,8 +76,48 @@
         System.GC.Collect();
     }
 
+    // Statistics has no panel, and Battle and Rank need a defence party.
+    private static bool CanReturnTo(eArenaTab tab)
+    {
+        switch (tab)
+        {
+            case eArenaTab.MyLeage:
+                return true;
+            case eArenaTab.Battle:
+            case eArenaTab.Rank:
+                return Singleton<AccountInfo>.instance.Arena.bSetDefParty;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Selects the most recently left tab that can be shown. Returns false if there is none.
+    /// </summary>
+    private bool ReturnToPreviousTab()
+    {
+        while (mTabHistory.Count > 0)
+        {
+            int last = mTabHistory.Count - 1;
+            eArenaTab tab = (eArenaTab)mTabHistory[last];
+            mTabHistory.RemoveAt(last);
+
+            if (CanReturnTo(tab))
+            {
+                // Set first, so that OnSelectTab does not record the tab being left.
+                eLastTab = tab;
+                Tabs.ForceClickTab((int)tab);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ReturnMenu()
     {
+        if (bReturnThroughTabs && ReturnToPreviousTab())
+            return;
+
         if (MainLobbyController.mc != null) 
             MainLobbyController.mc.PopUIStack();
     }
@@ -71,6 +125,13 @@
 
     public void OnSelectTab(int index)
     {
+        // Opening the screen and stepping back reselect eLastTab, so neither is recorded.
+        if (bReturnThroughTabs && index != (int)eLastTab)
+        {
+            mTabHistory.Remove(index);
+            mTabHistory.Add((int)eLastTab);
+        }
+
         eLastTab = (eArenaTab)index;
         UpdateWindow((eArenaTab)index);
     }
